The link between a description template and its stereo type can break on its own. Changing a template's stereo type, or deleting the template, clears the old stereo type's template even when that stereo type has since moved to another one. Handing a template the stereo type it already has, when it holds that one as a lazy proxy, is treated as a change and can leave the link one-sided. A stereo type should lose its template only if it still points at this one and is not deleted itself, and re-linking the current stereo type should do nothing.

The association between a template and its stereo type is kept on both sides, and three places maintain it here: the StereoType setter, OnDelete and SetStereoType. Each has its own idea of when the old stereo type may be told to forget its template. SetStereoType is the careful one: it skips a deleted stereo type and clears the link only when oldValue.DescriptionTemplate equals this template. OnDelete checks for deletion but not for ownership. The setter checks neither and calls SetDescriptionTemplate(null) on whatever the field holds.

The comment in SetStereoType already explains why the ownership test matters: a stereo type may have taken a link to another template in the meantime, and that link should be left alone. Nothing about that reason is special to SetStereoType. The same stale reference can sit in the field when the public setter runs or when the template is deleted, and there the newer link gets wiped.

Take a template A whose field still refers to stereo type S, while S.DescriptionTemplate is already B. Assigning another stereo type to A.StereoType today calls S.SetDescriptionTemplate(null), so S loses B although nobody touched B. Deleting A does the same through OnDelete, as long as S is not deleted. With the new lines both paths ask whether A equals S.DescriptionTemplate, get false for B, and leave S as it is.

The second cause is identity. The getter opens an NHibernate proxy and returns the implementation, but the field keeps the proxy. The setter then compares the raw field with the incoming value, and SetStereoType does the same with its argument. Both are reference comparisons on an interface type, so a proxy and the object behind it count as two different stereo types.

That is worst in SetStereoType. Suppose the field holds a proxy P for S, S.DescriptionTemplate is this template, and SetStereoType(S) is called. Today item != _stereoType is true, the field becomes S, and then the old value P is examined. P is not deleted and its DescriptionTemplate is this template, so P.SetDescriptionTemplate(null) runs and reaches S itself. The template points at S and S points at nothing. With the new lines P and S are recognised as one stereo type, the method returns, and both sides stay linked.

The setter has a milder form of the same thing. Reading StereoType and assigning the result back, with a proxy in the field, detaches the stereo type and then attaches it again. The end state is probably right, but in between the stereo type has no template, and anything that reacts to that sees a change that never took place. Under the new lines the assignment returns at the first check.

I see two decisions that belong in one place each: whether two references mean the same stereo type, and whether a stereo type may be released. The getter already contains the proxy handling the first one needs, so I move that into ResolveStereoType and let the getter and the comparison share it. The release rule becomes ReleaseStereoType, taken from SetStereoType because that version is the strictest of the three.

One alternative is to write the resolved implementation back into the field when the getter runs, so later comparisons meet a real object. I decide against it. A getter that changes state is surprising, and the field would still hold a proxy for anyone who assigns or links before reading. Comparing resolved references works whatever was read earlier.

Another alternative is to compare stereo types with Equals. That depends on how the implementation behind IStereoType defines equality, which would have to be checked, and it could make two separate instances of one row count as the same. Today separate instances count as different, and I want to keep that. So the comparison stays one of references, only after proxies have been opened.

Opening a proxy can load it, so the order inside the comparison matters. Identical references return true and a null on either side returns false, both before anything is resolved. Clearing a link therefore loads nothing in the comparison itself, although releasing an old proxy still does, as SetDescriptionTemplate probably does today. The one added load is in SetStereoType when the argument is itself an uninitialized proxy and the field already holds something else. That seems acceptable for a relink.

The order of steps stays as it is in each path. The setter releases the old stereo type before the field changes, while SetStereoType changes the field first and releases afterwards. A null argument to SetStereoType still clears only this side. OnDelete still empties the field itself after the release, because its comment says NHibernate would otherwise save null for a required field and fail.

There is one small difference beyond the ownership rule: the setter no longer calls into an old stereo type that is already deleted. The other two paths already avoid that, and a deleted object has no link worth clearing. The setter's comment about recursion also has its reasoning backwards. A call back into the setter ends at the first check precisely because the field already equals the new value, so I word it that way.

Callers keep what they have. A service creates a fresh template and assigns a stereo type to it, which still runs the attach branch because the field starts out null. Another removes a template reached through the stereo type's DescriptionTemplate, so that stereo type points at the very template being deleted and is still released. What the stereo type does with a template it displaces lies on its own side and still has to be checked there, so I leave that alone.

Tests should pin down the stale case for both the setter and deletion: S linked to B, A still referring to S, and S.DescriptionTemplate still B afterwards. A second group should put a proxy in the field and pass the implementation through both the setter and SetStereoType, expecting no call to SetDescriptionTemplate at all. The ordinary move from one stereo type to another, where the old one still points at the template, should show the old side cleared and the new side set. A deleted old stereo type should receive no call.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Persistent entity holding a rich-text template and a plain-text copy of it. Identity, state
     /// and hook dispatch follow the version rules below; it links one-to-one with a stereo type.
+    /// When the link ends, the stereo type is only told so if it still points at this template.
     /// </summary>
     [SemanticEntityNameAttribute("DescriptionTemplate")]
 	public class DescriptionTemplate : ILifecycle, NHibernate.Classic.IValidatable
@@ -25,6 +26,8 @@
 		private System.Guid _cuid;
 		private System.Guid _ouid;
 		private string _templateContent;
+        // May hold a lazy proxy while callers hold the loaded object behind it, so it must be
+        // compared with IsSameStereoType and never with ==.
         private IStereoType _stereoType;
 		protected NHibernate.ISession _session;
         private static Func<DescriptionTemplate, ISession, string> _validationMethod = null;
@@ -101,50 +104,70 @@
         {
             get
             {
-                // An uninitialized proxy is loaded and replaced by its implementation, so callers
-                // always get the real object and never a lazy stub.
-                if (_stereoType is INHibernateProxy)
+                // Callers always get the real object and never a lazy stub. The field itself keeps
+                // the proxy.
+                return ResolveStereoType(_stereoType);
+            }
+
+            set
+            {
+                // Deleted instances ignore the setter so a delete in progress cannot be undone by
+                // relinking. Assigning the current stereo type returns early, whether it arrives
+                // as a proxy or as the loaded object, which also stops the two sides from calling
+                // each other back endlessly.
+                if (this.IsEntityDeleted || IsSameStereoType(_stereoType, value)) return; // issue.164 - ignore setter operation if current instance is marked as deleted
+
+                // Remove old bi-directional association. This happens before the field changes, so
+                // the old stereo type no longer points back at this template.
+                ReleaseStereoType(_stereoType);
+
+                // Set new value
+                _stereoType = value;
+
+                // Set new bi-directional association
+                if (value != null)
                 {
-                    NHibernate.Proxy.INHibernateProxy hibernateProxy = (_stereoType as NHibernate.Proxy.INHibernateProxy);
-                    NHibernate.Proxy.ILazyInitializer hibernateLazyInitializer = hibernateProxy.HibernateLazyInitializer;
-                    if (hibernateLazyInitializer.IsUninitialized)
-                    {
-                        hibernateLazyInitializer.Initialize();
-                    }
-                    return (IStereoType)hibernateLazyInitializer.GetImplementation();
+                    // The field already holds the new value here, so a call back into this setter
+                    // or into SetStereoType ends at the check for the current stereo type.
+                    value.SetDescriptionTemplate(this);
                 }
-
-                return _stereoType;
-            }
-
-            set
-            {
-                // Deleted instances ignore the setter so a delete in progress cannot be undone by
-                // relinking. Assigning the current value returns early, which also stops the two
-                // sides from calling each other back endlessly.
-                if (this.IsEntityDeleted || _stereoType == value) return; // issue.164 - ignore setter operation if current instance is marked as deleted
+            }
+        }
+
+        /// <summary>
+        /// Returns the real stereo type behind a lazy proxy and loads it first if necessary.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="stereoType">The stereo type or a proxy for it.</param>
+        private static IStereoType ResolveStereoType(IStereoType stereoType)
+        {
+            if (stereoType is INHibernateProxy hibernateProxy)
+            {
+                ILazyInitializer hibernateLazyInitializer = hibernateProxy.HibernateLazyInitializer;
+                if (hibernateLazyInitializer.IsUninitialized)
                 {
-                    // Remove old bi-directional association
-                    if (_stereoType != null)
-                    {
-                        // The old stereo type is detached before the field changes, so it no
-                        // longer points back at this template.
-                        _stereoType.SetDescriptionTemplate(null);
-                    }
-
-                    // Set new value
-                    _stereoType = value;
-
-                    // Set new bi-directional association
-                    if (value != null)
-                    {
-                        // This assumes the stereo type's SetDescriptionTemplate sets only its own
-                        // side. Calling back into this setter would recurse, because the field
-                        // already equals the new value when that call runs.
-                        value.SetDescriptionTemplate(this);
-                    }
+                    hibernateLazyInitializer.Initialize();
                 }
-            }
+                return (IStereoType)hibernateLazyInitializer.GetImplementation();
+            }
+
+            return stereoType;
+        }
+
+        /// <summary>
+        /// Tells whether both references stand for the same stereo type object. A proxy and the
+        /// object behind it count as the same; two separately loaded instances do not.
+        /// </summary>
+        /// <param name="stereoType1">The first stereo type, may be null.</param>
+        /// <param name="stereoType2">The second stereo type, may be null.</param>
+        private static bool IsSameStereoType(IStereoType stereoType1, IStereoType stereoType2)
+        {
+            if (ReferenceEquals(stereoType1, stereoType2)) return true;
+
+            // Checked before any proxy is opened, so a comparison with null never loads anything.
+            if (stereoType1 is null || stereoType2 is null) return false;
+
+            return ReferenceEquals(ResolveStereoType(stereoType1), ResolveStereoType(stereoType2));
         }
 
         public virtual System.Guid Ouid
@@ -273,11 +296,9 @@
             // Call delete method, if assigned
             DeletedMethod?.Invoke(this._session, this);
 
-            // release the association on the related stereoType
-            if (_stereoType is not null && !_stereoType.IsEntityDeleted)
-            {
-                _stereoType.SetDescriptionTemplate(null);
-            }
+            // release the association on the related stereoType, unless it already belongs to
+            // another template
+            ReleaseStereoType(_stereoType);
             // remove from oppposite side, if exists (we do it also when item is marked as deleted, otherwise NHibernate saves null for the required field and fails)
             _stereoType = null;
         }
@@ -322,30 +343,40 @@
 
         protected internal virtual void SetStereoType(IStereoType item)
         {
-            var oldValue = _stereoType;
-
             // A null argument only clears this side; the old stereo type is not told.
             if (item is null)
+            {
                 _stereoType = null;
-            else
-            {
-                // safe check to prevent infinite recursion.
-                if (item != _stereoType)
-                {
-                    // set new value
-                    _stereoType = item;
-
-                    // try to remove the old association
-                    if (oldValue is not null and { IsEntityDeleted: false })
-                    {
-                        // The old stereo type is detached only if it still points at this
-                        // template, so a link it has since taken to another template is left
-                        // alone.
-                        if (Equals(oldValue.DescriptionTemplate))
-                            oldValue.SetDescriptionTemplate(null);
-                    }
-                }
-            }
+                return;
+            }
+
+            // safe check to prevent infinite recursion. It also keeps a proxy in the field from
+            // being released as the "old" stereo type when the object behind it is passed in.
+            if (IsSameStereoType(_stereoType, item)) return;
+
+            var oldValue = _stereoType;
+
+            // set new value
+            _stereoType = item;
+
+            // try to remove the old association
+            ReleaseStereoType(oldValue);
+        }
+
+        /// <summary>
+        /// Clears the link from the given stereo type back to this template. Only the side of the
+        /// stereo type is changed; the own field is left to the caller.
+        /// </summary>
+        /// <param name="stereoType">The stereo type to release, may be null.</param>
+        private void ReleaseStereoType(IStereoType stereoType)
+        {
+            // A deleted stereo type has no link left that is worth clearing.
+            if (stereoType is null || stereoType.IsEntityDeleted) return;
+
+            // The stereo type is detached only if it still points at this template, so a link it
+            // has since taken to another template is left alone.
+            if (Equals(stereoType.DescriptionTemplate))
+                stereoType.SetDescriptionTemplate(null);
         }
 
         /// <summary>
